Entering the memorize phase does more work than it needs to. The full item set is walked twice, the second time only to find the few items that move. The stage's remember time is looked up again for every moving item, and a fresh timer wait is allocated on every entry, even when consecutive stages use the same time. All of this lands in the frame where the panels open and every item is activated, which is when a hitch shows most. Make entry cheaper, with the same star movement, phase length and order of events.

The cost here is concentrated in a single frame. OnEnter opens the gameboard panel, activates every item, plays the open sequence, calls MoveStars and then starts the timer. Activating a batch of objects is already heavy in Unity, so avoidable work around it matters more than it would elsewhere. This is not a per-frame loop, and I expect a modest saving, but it recurs whenever a stage reaches this state.

The first waste is the double walk. OnEnter goes through _game.Items to call SetActive(true) on each object, and then MoveStars goes through the same collection again, testing item.Id == 1 and skipping everything else. The activation pass already has each item in hand, so it can record which ones are stars. Inside that pass I also read item.gameObject once and use it for both the activation and the record, because that property crosses into native code and is currently read a second time for every star.

The second waste is inside the star loop. _game.StageConfig.RememberTime is read twice per star to build the bounds of the duration, although both bounds are the same for the whole loop. I compute them once ahead of it. ItemsOffset is likewise read twice to get width and height, and one local covers both. The arithmetic does not change: with ItemsOffset.x at 100, width is still 150, and with RememberTime at 3 the duration is still drawn from 3.2 to 6.

The third is the timer. PrepareAsync builds a new WaitForSeconds on every entry. That object only carries a duration, so it can be yielded again by a later coroutine. The program builds its MemorizeState in GameController and CreateStageState transits to it by type, so the same instance probably serves stage after stage and fields on it are a sensible home for reusable objects. I keep the wait together with the time it was built for and rebuild it only when the stage's RememberTime differs.

Take a board of twenty items with five stars and RememberTime 3. Today the two loops take forty steps, read gameObject twenty-five times and read RememberTime ten times in the star loop, plus once for the wait. Afterwards there are twenty steps over Items and five over the recorded stars, twenty gameObject reads, and two RememberTime reads in all. For three stages with times 3, 3 and 4, the present code allocates three waits; the new code allocates two, one for 3 and one for 4.

A more ambitious route would be to drop the one LeanTween per star and move all stars from a single routine, which would cut per-frame work as well. I decide against it. The shortest move is RememberTime plus 0.2, so the tweens outlast the timer by design, and later code may well cancel or rely on them through LeanTween. Replacing them would risk visible behaviour for a gain I cannot establish from here. Merging the tween start into the activation loop is also tempting, but it would start moves before PlayOpenSequence, and I want that order kept. Recording the stars first and moving them afterwards keeps it.

The random draws need care. Each star consumes insideUnitCircle, then the duration, then x, then y, and I keep that sequence and the order of the stars, so a given random seed still produces the same positions and durations. I deliberately leave _gameboardPanel.RandomPosition inside the loop. It is most likely a plain radius, but its name leaves open that it yields a different value on each read, and one property read per star is not worth that risk.

One timing detail does shift: Id is now read right after an item is activated, rather than after PlayOpenSequence. That only matters if the open sequence, or the activation of another item, rewrites Ids, which is unlikely but worth a quick check. Within the pass I activate before testing Id, so an item that sets its own Id on being enabled is still classified correctly.

The recorded list has to be emptied between stages, otherwise stars from an earlier board would be moved again, possibly after being destroyed. I clear it in OnExit, next to the event unsubscriptions, which already depend on every entry being paired with an exit. Clearing keeps the list's capacity, so later stages fill it without growing it unless they have more stars. With no stars at all the move loop simply does nothing and the timer runs as before.

A test should enter the state with a mix of Ids and confirm that every item is active and only those with Id 1 receive a tween. It should then exit and enter again with a different item set, checking that none of the earlier stars is moved. A last case should run two stages with different RememberTime values and confirm that the second waits for its own time, since a stale wait is the one mistake this reuse could introduce.

@@ -7,6 +7,7 @@
  * removes its event subscriptions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Game_1_2_1_5
@@ -25,6 +26,19 @@
         private bool _isComplete;
         private IEnumerator _prepareRoutine;
 
+        /// <summary>
+        /// Objects of the items whose Id is 1, in the order of Items. ActivateItems fills the list on
+        /// every entry and OnExit empties it, so its storage is reused from stage to stage.
+        /// </summary>
+        private readonly List<GameObject> _stars = new List<GameObject>();
+
+        /// <summary>
+        /// Wait used by PrepareAsync. It is kept between stages and rebuilt only when RememberTime
+        /// differs from _rememberWaitTime.
+        /// </summary>
+        private WaitForSeconds _rememberWait;
+        private float _rememberWaitTime;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,8 +55,7 @@
             _gameboardPanel = Game.Canvas.GetPanel<GameboardPanel>();
             _gameboardPanel.Open();
 
-            foreach (var item in _game.Items)
-                item.gameObject.SetActive(true);
+            ActivateItems();
 
             _memorizePanel.PlayOpenSequence();
             MoveStars();
@@ -61,35 +74,63 @@
 
             _gameboardPanel.Close();
 
+            // The next stage may bring other items, so do not hold on to these.
+            _stars.Clear();
+
             _memorizePanel.NextEvent -= _memorizePanel_NextEvent;
             _memorizePanel.CloseSequenceFinishEvent -= _memorizePanel_CloseSequenceFinishEvent;
             _memorizePanel.Close();
+        }
+
+        /// <summary>
+        /// Activates every item and collects the stars in the same pass, so that MoveStars does not
+        /// have to walk all items again.
+        /// </summary>
+        private void ActivateItems()
+        {
+            foreach (var item in _game.Items)
+            {
+                var itemObject = item.gameObject;
+                itemObject.SetActive(true);
+
+                if (item.Id == 1)
+                    _stars.Add(itemObject);
+            }
         }
 
         private void MoveStars()
         {
             // Half of a three-offset span: with ItemsOffset.x = 100 the x target lies between -150
             // and 150, and the y range follows the same rule.
-            var width = 3 * _gameboardPanel.ItemsOffset.x * 0.5f;
-            var height = 3 * _gameboardPanel.ItemsOffset.y * 0.5f;
+            var itemsOffset = _gameboardPanel.ItemsOffset;
+            var width = 3 * itemsOffset.x * 0.5f;
+            var height = 3 * itemsOffset.y * 0.5f;
 
-            foreach (var item in _game.Items)
+            // Each move lasts between RememberTime + 0.2 and twice RememberTime, so with
+            // RememberTime 3 a tween takes 3.2 to 6 seconds.
+            var rememberTime = _game.StageConfig.RememberTime;
+            var minDuration = rememberTime + 0.2f;
+            var maxDuration = rememberTime * 2f;
+
+            foreach (var star in _stars)
             {
-                if (item.Id == 1)
-                {
-                    var randomPosition = (Vector3)(Random.insideUnitCircle * _gameboardPanel.RandomPosition);
-                    // Each move lasts between RememberTime + 0.2 and twice RememberTime, so with
-                    // RememberTime 3 a tween takes 3.2 to 6 seconds.
-                    var duration = Random.Range(_game.StageConfig.RememberTime + 0.2f, _game.StageConfig.RememberTime * 2f);
-                    var position = new Vector3(Random.Range(-width, width), Random.Range(-height, height)) + randomPosition;
-                    LeanTween.moveLocal(item.gameObject, position, duration);
-                }
+                var randomPosition = (Vector3)(Random.insideUnitCircle * _gameboardPanel.RandomPosition);
+                var duration = Random.Range(minDuration, maxDuration);
+                var position = new Vector3(Random.Range(-width, width), Random.Range(-height, height)) + randomPosition;
+                LeanTween.moveLocal(star, position, duration);
             }
         }
 
         private IEnumerator PrepareAsync()
         {
-            yield return new WaitForSeconds(_game.StageConfig.RememberTime);
+            var rememberTime = _game.StageConfig.RememberTime;
+            if (_rememberWait == null || _rememberWaitTime != rememberTime)
+            {
+                _rememberWait = new WaitForSeconds(rememberTime);
+                _rememberWaitTime = rememberTime;
+            }
+
+            yield return _rememberWait;
 
             if (!_isComplete)
             {
